When a reward has more icons than the popup's row roots can hold, SetRewardItem dies with a bare index error and leaves the popup half laid out. It should show the rows that fit, hide the remaining icons and log an error saying how many were hidden.

The placement loop starts a new row every MAX_ITEMS_PER_ROW icons by raising row, then parents the icon to m_rewardRoots[row - 1]. Nothing compares row with the length of that array, so the number of roots set on the popup is a silent limit. Once a reward needs one more row, the lookup throws an IndexOutOfRangeException that says nothing about icons or roots. It also escapes to whoever called SetRewardItem, such as the mailbox or guild popup, so whatever they do next is probably skipped too.

Take 16 icons and two roots. Today, at i equal to 14, the second row is aligned, row becomes 3 and m_rewardRoots[2] throws. With the check in place, row is 2 at that point and equals the root count, so icons 14 and 15 are hidden, the log reads "16 reward icons do not fit in 2 row roots; the last 2 are hidden." and the loop stops with row still at 2. With 14 icons the check is reached only at i equal to 7, where row is 1 and it passes, and with three roots the 16 icons are placed as they are now.

I put the check at the row boundary, before the alignment call, because that is the only place where row grows. Stopping there leaves the full last row in temp, so the alignment after the loop handles it like any other final row. Throwing a better worded exception would name the cause but still cost the player the whole popup. Creating missing roots at runtime would guess at a layout that belongs to the prefab. Hiding matters as well as stopping: icons are activated when taken from the pool, so unplaced ones would otherwise stay visible outside any row. They remain in m_rewardIcons, so the next call should return them to the pool with the rest.

A popup with no roots at all still fails on its first icon; it has no row to show, so I leave that case alone. A test should pin two roots with 14, 15 and 16 icons: no error for the first, then one error each with one and two icons inactive, and the first 14 always under their roots. A second call with a small reward after an overflow should show its icons normally.

@@ -177,12 +177,19 @@
 			// Every seventh icon closes the current row before it is placed. For example, 16 icons
 			// make rows of 7, 7 and 2, so row ends at 3.
 			if(i > 0 && i % MAX_ITEMS_PER_ROW == 0) {
+				// No root is left for another row. The full last row stays in temp and is aligned
+				// after the loop.
+				if(row >= m_rewardRoots.Length) {
+					HideUnplacedIcons(i);
+					break;
+				}
+
 				UIUtils.AlignSpritesHorizontally(temp.ToArray(), temp.Count, xGAP);
 				temp.Clear();
 				row += 1;
 			}
 
-			// placing into container
+			// placing into container, an extra row without a root never gets here
 			m_rewardIcons[i].transform.parent = m_rewardRoots[row - 1];
 			Vector3 pos = m_rewardIcons[i].transform.localPosition;
 			// Only y is set here, to lift the icon within its row; the horizontal spacing is left
@@ -200,6 +207,17 @@
 		SetLayout(row);
 	}
 
+	// Hides and reports the icons from firstIndex on, which have no row root to hold them. They stay
+	// in m_rewardIcons, so the next SetRewardItem call returns them to the pool.
+	private void HideUnplacedIcons(int firstIndex) {
+		Debug.LogError(string.Format("PopupRewardUI: {0} reward icons do not fit in {1} row roots; the last {2} are hidden.",
+			m_rewardIcons.Count, m_rewardRoots.Length, m_rewardIcons.Count - firstIndex), this);
+
+		for(int i = firstIndex; i < m_rewardIcons.Count; ++i) {
+			m_rewardIcons[i].gameObject.SetActive(false);
+		}
+	}
+
 	private RewardIcon GetNextRewardIcon() {
 		if(m_iconPool.Count > 0) {
 			// Pooled icons are activated only when taken.
